Choosing the display language for sensor captions means assigning one of the two name tables to `Dict.Sensors` by hand. Every caller repeats its own choice, and the main form's check maps any code other than exactly "en" to Ukrainian, so "EN" gets Ukrainian too. Nothing reports which table is active. Until something assigns it, `Sensors` is null.

I want one call, `Dict.SetLanguage(code)`, that picks the table by language code regardless of case and falls back to Ukrainian. It should say whether the code was recognised. `Dict.Language` should report the active language. Existing direct assignments must keep working.

Today the class holds two parallel name tables, `SensorsUa` and `SensorsEn`, and a public `Sensors` field with no initializer. The header comment says `Sensors` stays null until one of the two tables is assigned to it. The program's language choice happens elsewhere: the main form assigns `lang == "en" ? Dict.SensorsEn : Dict.SensorsUa`, and the tests assign `Dict.SensorsUa` directly. So the mapping from a language code to a table is not owned by the class that owns the tables. Any new caller has to know both table names and invent its own rule for unknown codes.

I want the class that defines the tables to also define how a code selects one. I will add a `Languages` dictionary from code to table, built with `StringComparer.OrdinalIgnoreCase`. It maps "ua" and "uk" to `SensorsUa`, and "en" to `SensorsEn`. "uk" is there because it is the standard code for Ukrainian, while "ua" is what the program's own code style suggests. The comparer needs `using System;`, which the file does not import yet.

`SetLanguage(string lang)` looks the code up and assigns the matching table. It falls back to `SensorsUa` when the code is null or unknown, which matches the fallback the existing ternary already makes. It returns whether the code was recognised, so a caller can warn about a bad setting without a second lookup. I avoid `out var` and declare the out variable first, because the file otherwise uses only older syntax.

I considered tracking the language in a settable static field updated by `SetLanguage`. That would go wrong as soon as anyone assigns `Sensors` directly, and both the main form and the tests do so today. A stale field would then report the wrong language. Instead, `Language` is computed from `Sensors` itself. It returns "en" when `Sensors` is reference-equal to `SensorsEn`, "ua" when it is `SensorsUa`, and null otherwise, including before any assignment. Because the value is derived, it is correct however the table was chosen. A caller could also assign some foreign dictionary, and then null honestly says "neither of ours". Selecting with "uk" also reports "ua", since `Language` names the table rather than echoing the code.

One edge case is static initialisation order. `Languages` holds references to the two tables, and C# runs static field initializers in textual order. If I declared it above `SensorsUa`, it would capture nulls. So it goes directly after `SensorsEn`, with `SetLanguage` next to it. I am deliberately not giving `Sensors` an initializer, even though that would remove the null state. Code may rely on the field being unset until the language is chosen, and the header comment documents that. The header now also mentions `SetLanguage` as the second way to assign it. `Sensors` keeps its name, type and public settability, so the main form's assignment, the tests and every `Dict.Sensors[...]` lookup compile and behave as before.

Some examples. Under the present lines, a code of "EN" from the main form's check yields the Ukrainian table, so `Sensors["pr"][5]` is "мм рт.ст.". With the new call, `SetLanguage("EN")` finds "en" case-insensitively and returns true, and `Sensors["pr"][5]` is "mmHg". `SetLanguage("de")` returns false and leaves `Sensors` as `SensorsUa`, so `Sensors["pr"][5]` is again "мм рт.ст.", and `Language` is "ua". `SetLanguage(null)` takes the same fallback without throwing, because the null check comes before `TryGetValue`, which would otherwise throw `ArgumentNullException`.

Tests should pin down several points. "en", "EN" and "En" all select `SensorsEn` and return true. "ua" and "uk" select `SensorsUa`, and `Language` reports "ua" for both. An unknown code and null both select `SensorsUa` and return false. `Language` is "ua" after a plain `Dict.Sensors = Dict.SensorsUa`. Setting `Sensors` to null makes `Language` null. Every value in `Languages` should be non-null, which guards the declaration order. Since `Sensors` is shared static state, these tests should restore `SensorsUa` afterwards, as the existing tests assume it.

The main form could later switch to `SetLanguage(lang)` and gain case-insensitive matching for free. That is its own decision, though, and nothing here forces it. The existing call keeps working exactly as it does now.

@@ -2,10 +2,12 @@
  * Static tables describe each sensor by a two-letter code: a Ukrainian and an English table of
  * display name, symbol and units, and a table of unit conversions. Sensors selects which language
  * table DataStorage reads; it has no initializer, so it stays null until one of the two is
- * assigned to it. The three tables share the same keys, and for every key the units from index 2
- * line up one to one with that key's SensorUnitsConv list, so a single unit index picks both the
- * label and the conversion.
+ * assigned to it, directly or through SetLanguage with a code from Languages; Language reports
+ * which of the two is active. The three tables share the same keys, and for every key the units
+ * from index 2 line up one to one with that key's SensorUnitsConv list, so a single unit index
+ * picks both the label and the conversion.
  */
+using System;
 using System.Collections.Generic;
 using static SelleMex.Converter;
 
@@ -21,6 +23,14 @@
     {
         // 0 = Ukrainian name, 1 = symbol, 2.. = units
         public static Dictionary<string, List<string>> Sensors;
+
+        /// <summary>
+        /// "en" while Sensors holds SensorsEn, "ua" while it holds SensorsUa, and null otherwise,
+        /// including before any table is assigned. Derived from Sensors, so it is also right when
+        /// a table is assigned directly rather than through SetLanguage.
+        /// </summary>
+        public static string Language =>
+            ReferenceEquals(Sensors, SensorsEn) ? "en" : ReferenceEquals(Sensors, SensorsUa) ? "ua" : null;
 
         /// <summary>
         /// SensorsEn below mirrors this table in keys, order and number of units. Sensors with more
@@ -133,6 +143,35 @@
         };
 
         /// <summary>
+        /// Name tables by language code, matched without regard to case. Declared after both tables
+        /// so that their static initializers have already run.
+        /// </summary>
+        public static readonly Dictionary<string, Dictionary<string, List<string>>> Languages =
+            new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ua", SensorsUa },
+                { "uk", SensorsUa },
+                { "en", SensorsEn }
+            };
+
+        /// <summary>
+        /// Assigns Sensors the table for the given language code and returns true. For a null or
+        /// unknown code it assigns the Ukrainian table and returns false.
+        /// </summary>
+        public static bool SetLanguage(string lang)
+        {
+            Dictionary<string, List<string>> table;
+            if (lang != null && Languages.TryGetValue(lang, out table))
+            {
+                Sensors = table;
+                return true;
+            }
+
+            Sensors = SensorsUa;
+            return false;
+        }
+
+        /// <summary>
         /// Entry k of each list pairs with the unit at index k + 2 in the name tables: for "pr",
         /// KpaToBar sits at 1 beside "бар"/"bar" and KpaToPsi at 4 beside "psi", while "gp", which
         /// has no mmHg unit, has KpaToPsi at 3. Entry 0 is Units.None for every key, matching the
